The IA text segment of the gacha production can leave the reveal frozen. If the presenter skips before the text has appeared, a later show still pauses the main animator and nothing ever resumes it. A hide from outside does not stop the pending timer. A skip does not stop the fades. The fade-out switches the text off once per image, or never when there are no images. A shown segment cannot run a second time on the same instance. The segment should run at most once per reveal and never leave the animator paused. There should also be a way to reset the instance for the next reveal.

Today one private flag, _IsHide, controls the IA segment. HideIAText and SkipIaHide both check it, return if it is already set, and set it otherwise. Only Start clears it. ShowIAText does not look at the flag at all. It checks only _isShowIAText, turns on the background and the chosen text, starts IACoroutine, fades the images in, enables _animatorIA and sets _animator.speed to 0. So the only thing that ever gives the main animator its speed back is whichever of HideIAText or SkipIaHide runs first.

That leads to a real freeze. The presenter calls SkipIaHide when the user skips, and probably it can do so before the animation event that triggers ShowIAText. In that order SkipIaHide sets _IsHide, switches the IA animator's object off and restores the speed. Then ShowIAText runs anyway: it turns the text on, sets the speed to 0 and starts the timer. After _duration seconds, 3 by default, the timer calls HideIAText, which returns at once because _IsHide is set. The main animator stays at speed 0 with the text on screen. The comment in ShowIAText even states this ("If SkipIaHide ran first, HideIAText returns at once through _IsHide") without dealing with what it means.

There are smaller faults of the same kind. IACoroutine is started without keeping its handle, so an outside HideIAText or a SkipIaHide cannot cancel it. That is harmless only because of the flag. The fade-in tweens are not tracked either. A HideIAText that comes 0.2 seconds after the show starts a 0.3-second fade to 0 while the 0.5-second fade to 1 is still running, and both tweens write the same alpha in the same frames. In HideIAText every image gets its own OnComplete, so with three images the four objects are switched off three times. The existing comment admits that with no Image children no callback fires and the text objects stay active. Finally, a second ShowIAText in the same reveal starts a second timer and pauses the animator again. After a hide, that pause is never undone.

I want one explicit notion of where the segment stands instead of a single boolean. I will use a small private enum, IAState, with the values Idle, Showing, Hiding and Hidden, held in _iaState. I considered just checking _IsHide inside ShowIAText. That fixes the skip-then-show freeze, but it cannot tell "fading out" apart from "done". A skip during the 0.3-second fade-out has to be able to cut the fade short, and that needs the difference. Four states also make the rule easy to state: each step moves the state forward, and only Start or the new reset moves it back to Idle.

With that in place, ShowIAText acts only when _isShowIAText is true and the state is Idle. I keep the existing if block and widen its condition rather than restructuring the method, so the text selection and the trigger lines stay as they are. Inside, the state becomes Showing, the coroutine handle is stored in _iaCoroutine, and the fade-in tweens are joined into one DOTween Sequence held in _iaFade. Any later hide or skip can then kill that sequence. I already use DOFade from DG.Tweening, and DOTween.Sequence, Join, OnComplete and Kill come from the same library, so no new import is needed.

HideIAText returns when the state is Hiding or Hidden, as before. If the state is still Idle, it marks the segment Hidden, restores the speed and returns. The old code fired the exit trigger on a disabled animator and faded inactive images there, which served no purpose. Marking it Hidden means a later ShowIAText does nothing, which is the same protection the skip path needs. From Showing it moves to Hiding, stops the timer and kills the fade-in. It then fades all images out inside one sequence with a single OnComplete. That callback clears _iaFade, sets Hidden and switches the four objects off once. With zero images there is nothing to fade, so it finishes at once. I handle that case explicitly instead of relying on how an empty sequence behaves. The speed is still restored immediately, not after the fade, so the existing comment about resuming during the fade-out stays true.

In IACoroutine I clear _iaCoroutine before calling HideIAText. That keeps StopIACoroutine from trying to stop a coroutine that is already finishing.

SkipIaHide now returns only when the state is Hidden. From Idle, Showing or Hiding it sets Hidden, stops the timer, kills any fade, switches the IA animator's object off, hides the text objects and restores the speed. Two cases change in a way a caller could notice. A skip during the 0.3-second fade-out used to be ignored and now cuts it short. A show after a skip is now a no-op. Both are what a skip should mean. Kill is called without completing, so the fade-out callback does not run later over objects that the skip already handled.

To make the instance usable for more than one reveal, I add a public ResetProduction. The _IsHide comment already notes that only Start cleared the flag, so a second segment would never hide. ResetProduction stops the timer, kills any fade, hides the three effects and the text objects, and restores the main speed. It sets the state back to Idle and clears mIsPushIcon, since the presenter probably waits on that flag after HideEffect. SkipIaHide switches _animatorIA's object off, so the reset turns that object back on with the animator disabled. It also switches _iaRoot off, because ShowIAText switches it on. If the animator object sits under _iaRoot, which is probably the layout, the character stays hidden until the next show instead of standing frozen mid-pose. I leave _effectType and the IA text choice alone. They are serialized and may come from the inspector, and the presenter sets them per reveal through SetEffectType and SetIAText anyway.

The header comment, the field comment and the comments in ShowIAText, HideIAText and SkipIaHide all describe the old flag or the per-image callbacks, so I rewrite them. SetIAText's comment gains a note that it does not undo a hide or skip; the reset does. OnDestroy kills the fade sequence, because its callback would otherwise touch objects that are being destroyed. Start sets the state to Idle where it used to clear the flag, so an instance that is never reset behaves as before.

Here are two concrete cases. First, SkipIaHide and then ShowIAText with _duration at 3. Today the speed goes to _speed, then to 0, and after 3 seconds HideIAText returns early, so the speed stays 0 and the text stays on. After the change, ShowIAText sees state Hidden and returns, so the speed stays at _speed and no text appears. Second, a natural hide with three Image children. Today three callbacks each switch off four objects. After the change one callback runs when the 0.3-second sequence ends, and the state becomes Hidden. With zero images, the text objects used to stay active forever; now they go off at once.

All public names the presenter relies on keep their signatures: SkipIaHide, HideEffect, mIsPushIcon, SetEffectType, SetIAText and both enums. ResetProduction is purely additive.

A play-mode test should pin these behaviours. Skip then show leaves _animator.speed equal to its starting value and the text objects inactive. Show then hide leaves every text object inactive after the 0.3-second fade, even with no Image children. Show, then skip during the fade-out, leaves no callback running afterwards. Show, hide, reset and show again pauses the main animator a second time and unpauses it after _duration.

@@ -1,10 +1,12 @@
 /*
  * Runs one gacha reveal on an object with its own Animator. Awake hides every effect and text
  * object and saves the animator speed. ShowEffect turns on the effect chosen by SetEffectType.
- * ShowIAText works only after SetIAText: it fades in the chosen text, starts the IA animator and
- * pauses the main animator. HideIAText, run by a timer after _duration seconds or from outside, or
- * SkipIaHide, brings back the saved speed, and the shared _IsHide flag lets only the first of them
- * act.
+ * ShowIAText works only after SetIAText and only once per reveal: it fades in the chosen text,
+ * starts the IA animator and pauses the main animator. HideIAText, run by a timer after _duration
+ * seconds or from outside, fades the text out; SkipIaHide hides it at once and also stops the timer
+ * and any running fade. Either one brings back the saved speed. A hide or skip that comes before
+ * ShowIAText makes the later ShowIAText do nothing, so the main animator is never left paused.
+ * ResetProduction puts the instance back so the next reveal can run on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +66,28 @@
     private float _speed;
 
     /// <summary>
-    /// Set by whichever of HideIAText or SkipIaHide runs first. Only Start clears it, so a second
-    /// IA segment on the same instance would not hide again.
-    /// </summary>
-    private bool _IsHide = false;
+    /// IAテキストの進行状態
+    /// Where the IA segment stands in the current reveal. Each step only moves it forward; Start
+    /// and ResetProduction take it back to Idle.
+    /// </summary>
+    private enum IAState
+    {
+        Idle, //まだ表示していない
+        Showing, //表示中
+        Hiding, //フェードアウト中
+        Hidden, //終了
+    }
+    private IAState _iaState = IAState.Idle;
+
+    /// <summary>
+    /// Hide timer started by ShowIAText, kept so a hide from outside, a skip or a reset can stop it.
+    /// </summary>
+    private Coroutine _iaCoroutine = null;
+
+    /// <summary>
+    /// Fade-in or fade-out of the IA text images that is running now, or null.
+    /// </summary>
+    private Sequence _iaFade = null;
     public bool mIsPushIcon = false;
 
     /// <summary>
@@ -92,6 +112,8 @@
 
     private void OnDestroy()
     {
+        // Stop the fade so its callback does not touch objects that are being destroyed.
+        KillIAFade();
         _animatorIA = null;
         _skAnimator = null;
         _animator = null;
@@ -122,7 +144,7 @@
     {
         // The IA animator stays off until ShowIAText sets its trigger and enables it.
         _animatorIA.enabled = false;
-        _IsHide = false;
+        _iaState = IAState.Idle;
     }
 
     /// <summary>
@@ -158,17 +180,51 @@
     }
 
     /// <summary>
+    /// 次の演出のために初期状態へ戻す
+    /// Puts the instance back so another reveal can run on it. The hide timer and any fade stop,
+    /// effects and IA text are hidden, the IA animator is stopped with its object on again and the
+    /// IA root off, and the main animator runs at the saved speed. The chosen effect and IA text
+    /// stay until SetEffectType or SetIAText change them.
+    /// </summary>
+    public void ResetProduction()
+    {
+        StopIACoroutine();
+        KillIAFade();
+
+        //エフェクト系
+        _normalEffect.gameObject.SetActive(false);
+        _goldEffect.gameObject.SetActive(false);
+        _raibowEffect.gameObject.SetActive(false);
+
+        //イアさまテキスト系と背景系
+        HideIATextObjects();
+
+        // SkipIaHide switches the IA animator's object off. It comes back on with the animator
+        // stopped, and the IA root stays off until ShowIAText shows it.
+        _animatorIA.gameObject.SetActive(true);
+        _animatorIA.enabled = false;
+        _iaRoot.gameObject.SetActive(false);
+
+        _animator.speed = _speed;
+        _iaState = IAState.Idle;
+        mIsPushIcon = false;
+    }
+
+    /// <summary>
     /// イア様テキスト表示
     /// </summary>
     public void ShowIAText()
     {
-        if (_isShowIAText)
-        {
+        // Once the segment was shown, hidden or skipped in this reveal, nothing happens and the
+        // main animator keeps its speed.
+        if (_isShowIAText && _iaState == IAState.Idle)
+        {
+            _iaState = IAState.Showing;
             _iaTextBackImage.gameObject.SetActive(true);
 
-            // The hide timer starts as the text appears. If SkipIaHide ran first, HideIAText
-            // returns at once through _IsHide.
-            StartCoroutine(IACoroutine());
+            // The hide timer starts as the text appears. Its handle is kept so a hide from
+            // outside, a skip or a reset can stop it.
+            _iaCoroutine = StartCoroutine(IACoroutine());
             switch (_iaTextType)
             {
                 case IATextType.Text1:
@@ -186,11 +242,15 @@
             // The true argument includes inactive children, so the text objects turned on just
             // above are faded too.
             var comp = _iaTextBackImage.GetComponentsInChildren<Image>(true);
+            // The fade-in is one sequence, so a hide or skip that comes before it ends can stop it
+            // instead of fighting it over the same alpha.
+            KillIAFade();
+            _iaFade = DOTween.Sequence();
             for (var i = 0; i < comp.Length; ++i)
             {
                 // Each image starts fully transparent and fades to opaque over 0.5 seconds.
                 comp[i].color = Color.white.GetAlphaApplied(0f);
-                comp[i].DOFade(1f, 0.5f);
+                _iaFade.Join(comp[i].DOFade(1f, 0.5f));
             }
             _iaRoot.gameObject.SetActive(true);
             _animatorIA.SetTrigger("Gacha2");
@@ -208,30 +268,44 @@
     private IEnumerator IACoroutine()
     {
         yield return new WaitForSeconds(_duration);
+        _iaCoroutine = null;
         HideIAText();
     }
     public void HideIAText()
     {
-        if (_IsHide)
+        if (_iaState == IAState.Hiding || _iaState == IAState.Hidden)
         {
             return;
         }
-        _IsHide = true;
+        if (_iaState == IAState.Idle)
+        {
+            // Hidden before it was shown: the segment counts as done, so a later ShowIAText does
+            // not pause the main animator with no timer left to resume it.
+            _iaState = IAState.Hidden;
+            _animator.speed = _speed;
+            return;
+        }
+        _iaState = IAState.Hiding;
+        // Called from outside before the timer ran out, the timer must not fire later.
+        StopIACoroutine();
         _animatorIA.SetTrigger("Gacha2_exit");
         var comp = _iaTextBackImage.GetComponentsInChildren<Image>(true);
-        for (var i = 0; i < comp.Length; ++i)
-        {
-            // A callback is attached to each image, so with three images the deactivation runs
-            // three times. With no Image children, no callback fires and the text objects stay
-            // active.
-            comp[i].DOFade(0f, 0.3f).OnComplete(
-            () =>
+        KillIAFade();
+        if (comp.Length == 0)
+        {
+            // No Image children means nothing to fade, so the text objects go off at once.
+            FinishIAHide();
+        }
+        else
+        {
+            // One sequence for all images, so the text objects are switched off once, when the
+            // last fade ends.
+            _iaFade = DOTween.Sequence();
+            for (var i = 0; i < comp.Length; ++i)
             {
-                _iaTextBackImage.gameObject.SetActive(false);
-                _iaText1.gameObject.SetActive(false);
-                _iaText2.gameObject.SetActive(false);
-                _iaText3.gameObject.SetActive(false);
-            });
+                _iaFade.Join(comp[i].DOFade(0f, 0.3f));
+            }
+            _iaFade.OnComplete(FinishIAHide);
         }
         // Speed comes back at once, not after the 0.3-second fade, so the main animation resumes
         // during the fade-out.
@@ -248,24 +322,60 @@
     public void SetIAText(IATextType mia)
     {
         // This is the only place that turns IA text on, so it must run before ShowIAText.
+        // It does not undo a hide or skip of this reveal; ResetProduction does.
         _isShowIAText = true;
         _iaTextType = mia;
     }
 
     public void SkipIaHide()
     {
-        if (_IsHide)
+        if (_iaState == IAState.Hidden)
         {
             return;
         }
-        _IsHide = true;
+        // A skip also cuts short a fade-out that HideIAText has started. From Idle it marks the
+        // segment as done, so a later ShowIAText does nothing.
+        _iaState = IAState.Hidden;
+        StopIACoroutine();
+        KillIAFade();
         // Unlike HideIAText, this switches the IA animator's object off outright, with no exit
         // trigger and no fade.
         _animatorIA.gameObject.SetActive(false);
+        HideIATextObjects();
+        _animator.speed = _speed;
+    }
+
+    private void FinishIAHide()
+    {
+        _iaFade = null;
+        _iaState = IAState.Hidden;
+        HideIATextObjects();
+    }
+
+    private void StopIACoroutine()
+    {
+        if (_iaCoroutine != null)
+        {
+            StopCoroutine(_iaCoroutine);
+            _iaCoroutine = null;
+        }
+    }
+
+    private void KillIAFade()
+    {
+        if (_iaFade != null)
+        {
+            // Kill without completing, so the fade-out callback does not run afterwards.
+            _iaFade.Kill();
+            _iaFade = null;
+        }
+    }
+
+    private void HideIATextObjects()
+    {
         _iaTextBackImage.gameObject.SetActive(false);
         _iaText1.gameObject.SetActive(false);
         _iaText2.gameObject.SetActive(false);
         _iaText3.gameObject.SetActive(false);
-        _animator.speed = _speed;
     }
 }
